The scan parameters carry the set of file types for the local MFT search as one unsigned number. There is no way to ask whether a type is in that set, or to switch a type on or off, so every caller has to do the bit arithmetic itself. Callers should be able to test, add and remove file types directly on the scan parameters. The wire format must not change.

`ScanParam` sends everything the native side needs for a scan. The file-type selection for the local MFT search is `ScanFileTypes`, a `uint` sent with `DataFormat.FixedSize` as field 7. The plural name and the unsigned type point to a set of flags packed into one value, probably one bit per file type. The class offers nothing beyond the raw property. Any caller that builds or inspects the selection has to write things like `(p.ScanFileTypes & mask) == mask` or `p.ScanFileTypes &= ~mask` by hand. Written that often, it is easy to get wrong, for example by testing `!= 0` where every bit of the mask is needed.

The fix is three small instance methods on `ScanParam`: one to test a flag, one to add it, one to remove it. All of them work only on `ScanFileTypes`. Methods carry no `ProtoMember` attribute, so protobuf-net ignores them. Field numbers, the fixed-size encoding and the `ProtoInclude` list stay as they are, which keeps the native side untouched. I considered replacing the property with a flags enum. That would break every caller that assigns a `uint`, and it would tie the managed side to a list of type values that only the native side probably owns. Plain `uint` parameters keep the helpers neutral about which bits exist. The subclasses `DiskInfo`, `Volume`, `ScanSearchParam` and `PartitionInfo` inherit the methods as well. That is harmless, since they already inherit the property.

The edge case is the empty mask. Under plain bit logic, `(x & 0) == 0` is always true, so "has type 0" would answer yes for any selection. That is misleading, so `HasFileType(0)` returns false. Adding 0 and removing 0 are no-ops, which needs no special code. Removing a flag that is not set leaves the value unchanged. When a multi-bit mask is tested, all of its bits must be present, not just one of them.

I also update the comment on `ScanFileTypes` so it says the value is a combination of bit flags. That way the helpers and the property read as one thing.

Take a parameter with `ScanFileTypes = 0x5`. Today a caller must compute `0x5 & 0x4` itself to learn that 0x4 is selected. With the new methods, `HasFileType(0x4)` is true. `HasFileType(0x6)` is false, because bit 0x2 is missing. `RemoveFileType(0x1)` leaves 0x4, and `AddFileType(0x2)` then gives 0x6. A test should pin down these values, the false result for a zero mask, and that the serialized bytes of a `ScanParam` are the same before and after the helpers are used to reach a given value.

@@ -56,7 +56,8 @@
         [ProtoMember(6)]
         public string RawFolder { get; set; }
         /// <summary>
-        /// 本地搜索MFT查找的文件类型
+        /// 本地搜索MFT查找的文件类型（按位组合的标志，
+        /// 可通过 HasFileType / AddFileType / RemoveFileType 操作）
         /// </summary>
         [ProtoMember(7, DataFormat = DataFormat.FixedSize)]
         public uint ScanFileTypes { get; set; }
@@ -80,6 +81,33 @@
         /// </summary>
         [ProtoMember(11)]
         public ScanSearchParam ScanSearch { get; set; }
+
+        /// <summary>
+        /// 判断是否包含指定的文件类型标志（掩码中的所有位都需存在）
+        /// </summary>
+        /// <param name="fileType">文件类型标志</param>
+        public bool HasFileType(uint fileType)
+        {
+            return fileType != 0 && (ScanFileTypes & fileType) == fileType;
+        }
+
+        /// <summary>
+        /// 添加文件类型标志
+        /// </summary>
+        /// <param name="fileType">文件类型标志</param>
+        public void AddFileType(uint fileType)
+        {
+            ScanFileTypes |= fileType;
+        }
+
+        /// <summary>
+        /// 移除文件类型标志
+        /// </summary>
+        /// <param name="fileType">文件类型标志</param>
+        public void RemoveFileType(uint fileType)
+        {
+            ScanFileTypes &= ~fileType;
+        }
     }
 
     /// <summary>
